A research core can never report itself as powered. Each simulation tick sets its powered flag to false, nothing in the instance turns it back on, and its efficiency always reads 1. We want suppliers to be able to tell a core how much of its demand they meet, several of them per tick if need be. The core should then settle its powered state each tick, ride out short dips, show reduced efficiency when underfed, and say how many of its cores are backed by power. Cores that nobody supplies must behave as they do today, and saved data must keep its shape.

The tick on a research core does one thing: it assigns false to isFullyPowered. The comment beside it says that nothing in the struct sets the flag back to true. Any code that reads the flag after a tick therefore gets false, whatever the power situation is, and the field carries no information.

The cause is a missing input rather than a wrong calculation. The tick receives only dt, and the struct has no place where somebody can say that power arrived. An outside writer could set isFullyPowered directly, but the next tick wipes it, so the answer would depend on whether the reader runs before or after the tick.

The efficiency getter has the same gap. It returns the constant 1, so a starved core and a well fed one look identical to anything that draws from that value. Once the core knows its supply, this getter is the natural place to show it.

The smallest repair would be to stop clearing the flag and let suppliers own it. I reject that because a core whose supplier disappears would then stay powered for ever. Clearing on every tick has a sound idea behind it, namely that power has to be renewed, and I want to keep that idea and give it an input.

So I split the state in two. Suppliers call AddPowerSupply with the share of demand they cover, and the shares add up in pendingSupply. SimUpdate clamps the sum to the range 0 to 1, stores it in powerSatisfaction, empties the pending amount and derives the flag. Reports may arrive in any order between two ticks, and the result changes only at the tick. GetUnmetSupply tells a later supplier what share is still open, so it need not deliver more than is useful.

I also considered reading powerInfo, since the core already carries it. Its meaning belongs to the power code, and whether it holds delivered power or only demand would still have to be checked. An explicit report avoids guessing and leaves that data alone.

Suppliers probably do not all run at the same cadence as the simulation tick, and a single empty tick should not make a core flicker. A fully supplied tick therefore sets powerHoldRemaining to POWER_HOLD_SECONDS, which is 0.5, and an underfed tick subtracts dt from it, stopping at zero. The flag is true while that remainder is above zero. I derive it from the remainder and not from the old flag value, so a stray direct write of true still vanishes at the next tick, just as it does now.

Take two suppliers that report 0.4 and 0.6 before a tick with dt 0.25. Under the present lines there is nowhere to put those numbers, and the flag is false after the tick. Under the new lines the sum is about 1, which passes the 0.999 threshold, so the hold becomes 0.5 and the flag is true. If both then go silent, the next tick leaves 0.25 and the core stays powered, while the one after reaches 0 and the flag drops. The threshold sits slightly below 1 so that rounding in such sums does not cost a core its power.

Now take a fresh core that gets a single report of 0.25. After the tick powerSatisfaction is 0.25, the hold is still 0 and the flag is false. The efficiency getter today gives 1 for it, and with the new lines it gives 0.25. During a hold the getter still gives 1, because the flag is true, so the visuals and the flag agree.

A core that never receives a report must not change. Its hold stays at zero, so every tick yields false as now, and hasPowerReport stays false, so efficiency stays at 1. That matters because no supplier uses the new entry point yet, and otherwise every placed core would suddenly look dead. A report of 0 does count as a report, since a dead network is real information. Negative and NaN shares add nothing. One consequence I accept is that a core reads efficiency 0 between its very first report and the tick that settles it.

The number of cores backed by power follows directly: numPoweredCores is maxNumProvided while the flag is true and 0 otherwise. I leave the tech tree bookkeeping as it is. The builder marks cores available from the definition's numProvided when it places them, and tying availability to power would be a gameplay decision of its own. The new count only makes that decision possible later.

Two other things have to follow. CopyFrom already carries isFullyPowered, and it has to carry the four new fields too, or a copied core would lose its hold and any reports waiting for the tick. The struct is also Serializable, so I mark the new fields NonSerialized to keep the stored shape as it is. After a load they start at their defaults, and the core needs one fully supplied tick to count as powered again. AddPowerSupply changes the struct itself, so suppliers must call it on the stored element or through a ref, because a call on a local copy is lost.

Tests should pin down the unsupplied core first: flag false, efficiency 1 and no powered cores after several ticks. Then come partial reports that add up to full power, the hold surviving one tick of 0.25 and ending on the second, and a starved tick with dt above 0.5 ending it at once. A last case should copy a core with a pending report, tick the copy, and expect the same flag and satisfaction as on the source.

@@ -2,8 +2,9 @@
  * Stores the state of one research core unit as a value-type machine instance: grid, power and
  * common storage data plus its core type and how many cores it provides. The definition's
  * InitInstance fills the type and count. ResearchCoreMachineList tallies instances by coreType and
- * withdraws maxNumProvided from the tech tree on removal. The simulation tick only clears the
- * powered flag.
+ * withdraws maxNumProvided from the tech tree on removal. Power suppliers report the share of the
+ * demand they cover through AddPowerSupply, and the simulation tick settles those reports into the
+ * powered flag. A core that never gets a report stays unpowered and shows full efficiency.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 [Serializable]
 public struct ResearchCoreInstance : IMachineInstance<ResearchCoreInstance, ResearchCoreDefinition>
 {
+    // Power Tuning
+    /// <summary>
+    /// Share of the demand that counts as full power. Slightly below 1 so that rounding in summed
+    /// reports does not leave a fully supplied core unpowered.
+    /// </summary>
+    public const float FULL_POWER_THRESHOLD = 0.999f;
+    /// <summary>
+    /// How long a core stays powered after its last fully supplied tick.
+    /// </summary>
+    public const float POWER_HOLD_SECONDS = 0.5f;
+
     // Required Variable
     public GridInfo gridInfo;
     public PowerInfo powerInfo;
@@ -39,7 +51,20 @@
     public int maxNumProvided;
 
     // State
+    /// <summary>
+    /// Settled by SimUpdate, which overwrites any value written from outside.
+    /// </summary>
     public bool isFullyPowered;
+    /// <summary>
+    /// Share of the demand that was met at the last tick, from 0 to 1.
+    /// </summary>
+    [NonSerialized] public float powerSatisfaction;
+    // Sum of the shares reported since the last tick
+    [NonSerialized] private float pendingSupply;
+    // Seconds the core stays powered without full supply
+    [NonSerialized] private float powerHoldRemaining;
+    // True once any supplier has reported, even a share of 0
+    [NonSerialized] private bool hasPowerReport;
 
     // FunctionStruct
     public FunctionContainerForMachineInstance<ResearchCoreInstance> funcStruct
@@ -90,9 +115,9 @@
     // Visuals
     public float curEfficiency
     {
-        // Efficiency is fixed at 1.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        get => 1;
+        // Efficiency is 1 unless suppliers report to this core and it is not fully powered.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => hasPowerReport && !isFullyPowered ? powerSatisfaction : 1f;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -116,7 +141,11 @@
         coreType = src.coreType;                                            // Core type
         maxNumProvided = src.maxNumProvided;
 
-        isFullyPowered = src.isFullyPowered;
+        isFullyPowered = src.isFullyPowered;                                // Power state
+        powerSatisfaction = src.powerSatisfaction;
+        pendingSupply = src.pendingSupply;
+        powerHoldRemaining = src.powerHoldRemaining;
+        hasPowerReport = src.hasPowerReport;
     }
 
     /// <summary>
@@ -128,7 +157,54 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SimUpdate(float dt)
     {
-        // Each tick clears the flag, and nothing in this struct sets it back to true.
-        isFullyPowered = false;
+        // Supply has to be reported again for every tick.
+        powerSatisfaction = Mathf.Clamp01(pendingSupply);
+        pendingSupply = 0f;
+
+        if (powerSatisfaction >= FULL_POWER_THRESHOLD)
+        {
+            powerHoldRemaining = POWER_HOLD_SECONDS;
+        }
+        else
+        {
+            powerHoldRemaining = Mathf.Max(0f, powerHoldRemaining - dt);
+        }
+
+        // Without a fully supplied tick there is no hold, so the flag stays false.
+        isFullyPowered = powerHoldRemaining > 0f;
+    }
+
+    /// <summary>
+    /// Number of cores this instance provides that are backed by power right now.
+    /// </summary>
+    public int numPoweredCores
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => isFullyPowered ? maxNumProvided : 0;
+    }
+
+    /// <summary>
+    /// Reports the share of this core's demand that a supplier covers for the next tick. Shares of
+    /// several suppliers add up. Call it on the stored instance, since a copy would lose the report.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void AddPowerSupply(float share)
+    {
+        hasPowerReport = true;
+
+        // Negative and NaN shares both fail this comparison and add nothing.
+        if (share > 0f)
+        {
+            pendingSupply += share;
+        }
+    }
+
+    /// <summary>
+    /// Share of the demand that no supplier has covered yet for the next tick, from 0 to 1.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float GetUnmetSupply()
+    {
+        return Mathf.Clamp01(1f - pendingSupply);
     }
 }
